Saved configs exist only as protobuf binary, so nobody can open one to see which balance values the game holds. Callers should be able to write any config's current contents as readable JSON beside the binary file, leaving binary saving and loading unchanged.

The container saves a config by turning the entity's message into bytes with ToByteArray and passing them to WriteSavedConfigBinary. The header comment describes the same single format: files named after the config id, with no extension. That suits the game, but a person checking a balance value has nothing readable to open. The message already carries everything needed, and Google.Protobuf ships a JSON formatter, so the only gap is a public way to ask for that output.

I prefer a separate method, SaveConfigJson, over a flag on SaveConfig. ConfigManager calls SaveConfig with an id and the balance directory, and that call should keep producing exactly what it produces today. A second method also lets a debug tool export JSON without rewriting the binary. I use JsonFormatter.Default, which leaves out fields at their default value. A price of zero is therefore absent instead of printed as 0, which could puzzle a reader, so the summary says so. The output stays compact, and I don't add a custom formatter for it.

Take ConfigDataID.Levels with the path "cache". Today SaveConfig writes the bytes to a file called Levels in that directory, and that is the only form available. With the new method, the same id and path also give Levels.json holding the message as text, while Levels itself is untouched. An id with no entity in allConfigs returns early and writes nothing. If an entity has no message yet, the formatter most likely rejects the null, much as ToByteArray does, so I add no special handling.

The header's sentence about file names would become false, so it has to cover both forms and say that the JSON is never loaded back. A test should load a config, export it, and check that the JSON file parses to an equal message and that the binary file's bytes are the same before and after. A second case should pin down that an unlisted id creates no file.

@@ -2,7 +2,9 @@
  * Maps each config data id to one config entity instance. It fills those entities from protobuf
  * bytes read from disk or received as a ByteString, and writes them back to disk. Entities become
  * reachable by class through GetConfig only after LoadConfig or UpdateConfig has run for their id.
- * Files are named after the config id, with no extension, inside the given directory.
+ * Binary files are named after the config id, with no extension, inside the given directory.
+ * SaveConfigJson writes a readable copy next to them, with a .json extension; it is never loaded
+ * back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,6 +113,21 @@
             WriteSavedConfigBinary(configId, configEntity.Message.ToByteArray(), path);
         }
 
+        /// <summary>
+        /// Writes the entity's current message as JSON, for people to read, to a file named after
+        /// the config id with a .json extension. Fields at their default value are left out. Ids
+        /// that are not listed in allConfigs are silently ignored.
+        /// </summary>
+        public void SaveConfigJson(ConfigDataID configId, string path)
+        {
+            if (!allConfigs.ContainsKey(configId))
+                return;
+
+            var configEntity = allConfigs[configId];
+
+            WriteSavedConfigJson(configId, JsonFormatter.Default.Format(configEntity.Message), path);
+        }
+
         public T GetConfig<T>() where T : class, IConfigEntity
         {
             var type = typeof(T);
